The chart settings template sends the captions of its time scale, scroll-to-task and paging lists through view state on every postback of the tool pane. These captions are fixed text that never changes between requests, yet they are serialised into the page, uploaded by the browser and parsed again each time. Please stop the round trip of this constant text, so that each postback carries and processes less. The lists must show the same entries in the same order, stored index values must keep their meaning, and the user's current selection must still survive postbacks as it does today.

On the first pass CreateChildControls adds twelve captions to three lists: eight to ddlDefaultTimeScale, two to ddlScrollToTask and two to ddlPaginMode. By that time the lists have gone through their own initialisation and are tracking view state, so every added item counts as a change and is saved. The flag ChartSettingsToolPartTemplate_PostBack then keeps the block from running again, which means the lists depend on view state to get their items back. The price is constant text being serialised, sent down, sent up and parsed on every postback.

The saving per pane is modest, about 118 characters of caption text plus the item bookkeeping around it, but it is paid in both directions on each round trip. Adding twelve items from literals in memory costs almost nothing by comparison. So I want the server to rebuild the captions on each request and view state to carry only what can vary, which is the selection.

The items have to exist before posted values are applied, because a drop-down can only select a posted value that it finds among its items. That rules out simply moving the Add calls outside the flag check in CreateChildControls, since on a postback that method may run too late or at a point that depends on who asks for the child controls. OnInit comes before both view state loading and posted data, and its body is empty here, so it is the natural place.

Filling in OnInit alone is not enough. Child controls initialise before their parent, so the lists are already tracking when the template's OnInit runs, and the captions would still be saved. I therefore turn off EnableViewState on exactly these three lists in the same helper that fills them. I leave OnInit without a base call, as it is now, because calling it could raise events that are not raised today.

With view state off, a list loses its fallback when the browser posts nothing for it, for example because it is disabled or hidden. I keep that case working by storing the three selected indices as one small integer array in the template's own ViewState and putting them back in LoadViewState. At that moment the items are present and the posted data has not been applied, so a posted choice still wins. Restoring the old index first also keeps any comparison between old and new selection meaningful.

Take a configuration with DefaultTimeScale 3, where the user switches from Weeks to Months. Today the eight captions come back from view state, the posted text Months is matched, and SelectedIndex is 5. In the new arrangement OnInit supplies the same eight captions, LoadViewState sets index 3, and the posted Months again gives 5. If ddlScrollToTask stands at 1 and is not posted, the saved index brings back 1; without that step it would fall to 0, the first entry.

On the very first request the array is absent, so nothing is restored and CreateChildControls sets the selection from the ViewConfig as before. The order of the captions is kept exactly, since the stored numbers are indices into it. Two comments stop being true and need new wording: the one saying view state keeps the dropdown items, and the one pointing to the list above. Anything else set on these three lists from code after initialisation would also stop persisting; there is probably nothing of the kind, but the markup and the host still have to be checked for it.

A test should run a first request and a postback, and check that each list has eight, two and two entries both times, with no duplicates. It should confirm that a posted choice overrides the saved index, that an unposted list keeps its index, and that the saved page state no longer contains a caption such as Thirds Of Month.

@@ -54,6 +54,43 @@
         IDictionary<string, object> _properties;
         protected override void OnInit(EventArgs e)
         {
+            // The captions never change, so they are rebuilt on every request. This has to happen
+            // before the posted values are applied to the lists.
+            FillList(ddlDefaultTimeScale, "Hours", "Quarter Days", "Days", "Weeks",
+                "Thirds Of Month", "Months", "Quarters", "Half Years");
+            FillList(ddlScrollToTask, "Middle of the View", "Begin of the View");
+            FillList(ddlPaginMode, "Full Page", "Half Page");
+        }
+
+        private static void FillList(DropDownList list, params string[] captions)
+        {
+            // The list already tracks view state here, so without this the captions would be saved.
+            list.EnableViewState = false;
+            foreach (string caption in captions)
+            {
+                list.Items.Add(caption);
+            }
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            // Keeps the selection of a list that the browser does not post back.
+            int[] selection = (int[])ViewState["ListSelection"];
+            if (selection != null)
+            {
+                ddlDefaultTimeScale.SelectedIndex = selection[0];
+                ddlScrollToTask.SelectedIndex = selection[1];
+                ddlPaginMode.SelectedIndex = selection[2];
+            }
+        }
+
+        protected override object SaveViewState()
+        {
+            ViewState["ListSelection"] = new int[] { ddlDefaultTimeScale.SelectedIndex,
+                ddlScrollToTask.SelectedIndex, ddlPaginMode.SelectedIndex };
+            return base.SaveViewState();
         }
 
         
@@ -64,8 +101,8 @@
 
         protected override void CreateChildControls()
         {
-            // View state keeps both the flag and the dropdown items that are added below. Because
-            // of this, the items are added only once and are not duplicated on postback.
+            // View state keeps the flag, so the configuration is copied into the controls only
+            // once. The fixed dropdown items are not kept there; OnInit adds them on each request.
             if (ViewState["ChartSettingsToolPartTemplate_PostBack"] == null)
             {
                 ViewConfig conf = (ViewConfig)_properties["ViewConfig"];
@@ -74,16 +111,7 @@
                 txbSplitterPosition.Text = conf.SplitterPosition.ToString();
                 txbStopExpandLevel.Text = conf.StopExpandLevel.ToString();
 
-                ddlDefaultTimeScale.Items.Add("Hours");
-                ddlDefaultTimeScale.Items.Add("Quarter Days");
-                ddlDefaultTimeScale.Items.Add("Days");
-                ddlDefaultTimeScale.Items.Add("Weeks");
-                ddlDefaultTimeScale.Items.Add("Thirds Of Month");
-                ddlDefaultTimeScale.Items.Add("Months");
-                ddlDefaultTimeScale.Items.Add("Quarters");
-                ddlDefaultTimeScale.Items.Add("Half Years");
-
-                // The stored value is an index into the list above, in list order: 0 is Hours and
+                // The stored value is an index into the list from OnInit, in list order: 0 is Hours and
                 // 7 is Half Years. GetProperties saves SelectedIndex, so the order of the list
                 // must stay fixed.
                 ddlDefaultTimeScale.SelectedIndex = conf.DefaultTimeScale;
@@ -101,8 +129,6 @@
                 cbShowWeekNumbers.Checked = conf.ShowWeekNumbers;
                 cbShowFindAndFilterPanel.Checked = conf.ShowFindAndFilterPanel;
 
-                ddlScrollToTask.Items.Add("Middle of the View");
-                ddlScrollToTask.Items.Add("Begin of the View");
                 // 0 means the middle of the view and 1 means the beginning, following the order
                 // the items are added.
                 ddlScrollToTask.SelectedIndex = conf.ScrollToTaskMode;
@@ -122,8 +148,6 @@
 
                 txbGanttViewWidth.Text = conf.ViewWidth.ToString();
 
-                ddlPaginMode.Items.Add("Full Page");
-                ddlPaginMode.Items.Add("Half Page");
                 // 0 is Full Page and 1 is Half Page, and this index is saved back as-is by
                 // GetProperties.
                 ddlPaginMode.SelectedIndex = conf.PagingMode;
